Every item type with a birth rate can spawn in every play, and there is no way to switch a type off. A tutorial, a special mode or a balancing test that must run without, say, fireballs or coins has to edit the shared birth-rate table, which affects every other play. The item manager should let the game turn individual item types off and back on at runtime. A disabled type must never be picked for a wall spawn or spawned as a coin. If nothing is left to pick, nothing spawns.

The random item choice lives in MakeRandomItemInfo. It sums CommonDefine.ITEM_BRITHRATE into m_birthRateTotal once and draws a float between 0 and that total. It then walks the types in order, subtracting each rate until the roll fits under one. If the loop runs out, the result is FIREBALL. The only input is the static rate table, so the manager has no state that could exclude a type. PlayCoinItem bypasses the random pick entirely and always spawns COINS.

That is the gap. Any game flow that needs a restricted item set has to change CommonDefine.ITEM_BRITHRATE itself. The manager would not notice, because the total is cached after the first nonzero sum, and the change would leak into later plays. The current comment admits one more quirk: a zero total is re-summed on every call, because zero doubles as "not computed yet".

I want a per-manager set of disabled types. The natural shape is a bool array indexed by ITEMTYPE, just like m_itemMakeCount and m_itemGetCount. I store it as m_itemTypeDisabled rather than "enabled" so the default all-false array means "everything allowed". The field initializer then needs no loop, and today's behaviour is the default. Callers toggle it through SetItemTypeEnabled(type, enabled), reset it with EnableAllItemTypes, and read it through IsItemTypeEnabled in the accessory region.

Another approach the code suggests is per-type rate overrides, a float array scaled against ITEM_BRITHRATE. That is more general, but it is a tuning knob rather than an on/off switch. It would also need rules for negative values and for PlayCoinItem, which has no rate at all. An on/off flag answers the actual need and keeps the table the single source of weights.

The cached total has to follow the flags. I replace the "compute when zero" trick with an explicit m_birthRateDirty flag. It starts true and is set again whenever a flag actually changes. When dirty, the total is rebuilt over the enabled types only, by index up to ITEMTYPE.COUNT. This also fixes the zero-total case: a legitimately zero total is cached instead of re-summed on every call. The old sum used foreach over the whole array. The new one indexes up to COUNT, which is the same thing as long as the table is sized to COUNT, as it almost certainly is since the pick loop already indexes it that way. I rewrite the comment above the sum, because "summed once" is no longer true.

The pick itself skips disabled types with a continue, so they take no share of the roll and cannot be hit even when the roll is exactly 0. Enabled types keep the existing <= comparison and subtraction unchanged. For example, with rates [1, 3] and both enabled, the total is 4. A roll of 2.5 misses type 0, leaves 1.5, and returns type 1, exactly as now. Disable type 0 and the total becomes 3. A roll of 2.5 now skips type 0 without subtracting, fits under 3, and returns type 1. Every roll in [0, 3] gives type 1, and type 0 can never appear.

The FIREBALL fallback needs care. It only triggers when float rounding lets the roll slip past the last type. If FIREBALL is enabled I keep returning it, so nothing changes for the default setup. If it is disabled, returning it would break the promise. Instead I remember the last enabled type with a positive rate while walking and fall back to that. Such a type must exist once the total is above zero, assuming the rates are not negative.

When every type is disabled, or the enabled ones all have zero rate, the total is at most 0 and there is nothing to pick. Returning some type anyway would be wrong. So the private method becomes TryMakeRandomItemInfo with an out parameter and a bool result, and PlayItemFromWallPosition returns early when it fails. I move the pick ahead of BackGroundManager.Instance.TryMakeEmptyRandomPosition so an empty item set does not pay for a position search first. The order of Random draws changes, but nothing should depend on that. The make counter is still bumped only after a real spawn, so the counts stay honest.

PlayCoinItem is the other spawn path. COINS is an ordinary ITEMTYPE in the same table, so "disabled never spawns" has to hold there too. I add an early return while COINS is disabled, before the pool is touched and before m_itemMakeCount is incremented. Its summary gains a sentence saying so. With the default flags it behaves exactly as before.

Disabling a type while an item of that type is already out raises a question. The single-item rule in IsItemPlayPossible would keep blocking spawns until that leftover item ends, and the player would still see a type the game just turned off. So on a true-to-false switch, SetItemTypeEnabled stops every object of that type's pool, the same way Clear does for all pools. Clear already calls Stop on objects regardless of state, so calling it on idle ones should be safe. If the flag does not actually change, the method returns without dirtying the cache or touching objects. Re-enabling never stops anything.

On lifetime, Play resets the counters but not the flags. The flags describe the mode and are usually set before Play, so wiping them there would force every caller to set them again in a specific order. EnableAllItemTypes gives an explicit reset instead, and I extend the comment in Play to say the enabled set is kept. Nothing the existing callers do changes. PhaseGame still calls PlayItemFromWallPosition with the same arguments, and ItemObject still calls SetCannotPlayItemTime. With no flag ever set, every spawn, count and fallback matches today.

A test should pin down several things. With one type disabled, many draws never return it, and the distribution among the rest follows their relative rates. With all types disabled, or only zero-rate types enabled, PlayItemFromWallPosition spawns nothing and leaves m_itemMakeCount untouched. With COINS disabled, PlayCoinItem neither spawns nor counts. Disabling a type whose item is currently playing stops it, so IsItemPlayPossible becomes true again if no other item is out. Enabling a type after it was disabled brings it back into the total without a Play in between. EnableAllItemTypes restores the original weights.

Indices come straight from the enum cast, as everywhere else in this class. Passing COUNT itself would be an out-of-range index here just as it is for GetItemMakeCount today. I leave it to the same convention and add no extra guard.

@@ -18,7 +18,17 @@
 
 	private float m_possiblePlayItemTime;
 
+	/// <summary>
+	/// Sum of ITEM_BRITHRATE over the enabled item types. Rebuilt whenever m_birthRateDirty is set.
+	/// </summary>
 	private float m_birthRateTotal = 0.0f;
+
+	private bool m_birthRateDirty = true;
+
+	/// <summary>
+	/// Item types switched off for wall spawns and coin spawns. All types start enabled.
+	/// </summary>
+	private bool[] m_itemTypeDisabled = new bool[(int)CommonDefine.ITEMTYPE.COUNT];
 
 	/// <summary>
 	/// Count Collection
@@ -32,7 +42,7 @@
 	{
 		Clear();
 
-		// The counts restart with every Play.
+		// The counts restart with every Play. Enabled item types are kept until they are changed.
 		m_itemMakeCount = new int[(int)CommonDefine.ITEMTYPE.COUNT];
 		m_itemGetCount = new int[(int)CommonDefine.ITEMTYPE.COUNT];
 	}
@@ -65,6 +75,14 @@
 		// Equal times still block. Spawning resumes only once CurrentTime has passed the stored
 		// time.
 		if (m_possiblePlayItemTime >= PhaseGame.Instance.CurrentTime)
+		{
+			return;
+		}
+
+		CommonDefine.ITEMTYPE itemType;
+
+		// Nothing spawns when all types are disabled or every enabled type has a zero birth rate.
+		if (TryMakeRandomItemInfo(out itemType) == false)
 		{
 			return;
 		}
@@ -79,8 +97,6 @@
 			return;
 		}
 
-		CommonDefine.ITEMTYPE itemType = MakeRandomItemInfo();
-		
 		// itemObjectPools must be ordered like ITEMTYPE.
 		itemObjectPools[(int)itemType].GetObject().Play(findedEmptyPos);
 
@@ -88,10 +104,13 @@
 	}
 
 	/// <summary>
-	/// Coins skip the single-item and cooldown checks.
+	/// Coins skip the single-item and cooldown checks. Nothing spawns while COINS is disabled.
 	/// </summary>
 	public void PlayCoinItem(Vector3 position)
 	{
+		if (m_itemTypeDisabled[(int)CommonDefine.ITEMTYPE.COINS])
+			return;
+
 		itemObjectPools[(int)CommonDefine.ITEMTYPE.COINS].GetObject().Play(position);
 
 		m_itemMakeCount[(int)CommonDefine.ITEMTYPE.COINS]++;
@@ -117,28 +136,94 @@
 		m_possiblePlayItemTime = time;
 	}
 
+	/// <summary>
+	/// Turns one item type on or off. A disabled type is never picked for a wall spawn and is
+	/// never spawned as a coin. Disabling a type also stops its items that are already out.
+	/// </summary>
+	/// <param name="itemType">Item type.</param>
+	/// <param name="enabled">Whether the type may spawn.</param>
+	public void SetItemTypeEnabled(CommonDefine.ITEMTYPE itemType, bool enabled)
+	{
+		int index = (int)itemType;
+
+		if (m_itemTypeDisabled[index] == !enabled)
+			return;
+
+		m_itemTypeDisabled[index] = !enabled;
+		m_birthRateDirty = true;
+
+		if (enabled == false)
+		{
+			List<ItemObject> allObj = itemObjectPools[index].GetAllObject();
+
+			foreach(ItemObject it in allObj)
+			{
+				it.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns every item type back on.
+	/// </summary>
+	public void EnableAllItemTypes()
+	{
+		for(int i = 0; i < (int)CommonDefine.ITEMTYPE.COUNT; i++)
+		{
+			m_itemTypeDisabled[i] = false;
+		}
+
+		m_birthRateDirty = true;
+	}
+
 	#endregion
 
-	private CommonDefine.ITEMTYPE MakeRandomItemInfo()
-	{
-		// The total is summed once. If all rates sum to 0 it is summed again on every call.
-		if (m_birthRateTotal == 0.0f)
-		{
-			foreach (float birth in CommonDefine.ITEM_BRITHRATE)
-			{
-				m_birthRateTotal += birth;
-			}
+	private bool TryMakeRandomItemInfo(out CommonDefine.ITEMTYPE itemType)
+	{
+		itemType = CommonDefine.ITEMTYPE.FIREBALL;
+
+		// The total is summed over the enabled types only, and summed again whenever they change.
+		if (m_birthRateDirty)
+		{
+			m_birthRateTotal = 0.0f;
+
+			for(int i = 0; i < (int)CommonDefine.ITEMTYPE.COUNT; i++)
+			{
+				if (m_itemTypeDisabled[i] == false)
+				{
+					m_birthRateTotal += CommonDefine.ITEM_BRITHRATE[i];
+				}
+			}
+
+			m_birthRateDirty = false;
+		}
+
+		if (m_birthRateTotal <= 0.0f)
+		{
+			return false;
 		}
 
 		// Weighted pick. With rates [1, 3] the total is 4. A roll of 2.5 fails the first check,
-		// leaves 1.5, and gives type 1. FIREBALL is the fallback if the loop runs out.
+		// leaves 1.5, and gives type 1. Disabled types are skipped and take no share of the roll.
+		// If the loop runs out, FIREBALL is the fallback, or the last enabled type with a positive
+		// rate while FIREBALL is disabled.
 		float random = Random.Range(0.0f, m_birthRateTotal);
+		int lastPickable = -1;
 
 		for(int i = 0; i < (int)CommonDefine.ITEMTYPE.COUNT; i++)
 		{
+			if (m_itemTypeDisabled[i])
+				continue;
+
+			if (CommonDefine.ITEM_BRITHRATE[i] > 0.0f)
+			{
+				lastPickable = i;
+			}
+
 			if (random <= CommonDefine.ITEM_BRITHRATE[i])
 			{
-				return (CommonDefine.ITEMTYPE)i;
+				itemType = (CommonDefine.ITEMTYPE)i;
+				return true;
 			}
 			else
 			{
@@ -146,7 +231,16 @@
 			}
 		}
 
-		return CommonDefine.ITEMTYPE.FIREBALL;
+		if (m_itemTypeDisabled[(int)CommonDefine.ITEMTYPE.FIREBALL] == false)
+		{
+			itemType = CommonDefine.ITEMTYPE.FIREBALL;
+		}
+		else
+		{
+			itemType = (CommonDefine.ITEMTYPE)lastPickable;
+		}
+
+		return true;
 	}
 
 	public int GetItemMakeCount(CommonDefine.ITEMTYPE itemType)
@@ -160,6 +254,11 @@
 	}
 
 	#region Accessory methods
+	public bool IsItemTypeEnabled(CommonDefine.ITEMTYPE itemType)
+	{
+		return m_itemTypeDisabled[(int)itemType] == false;
+	}
+
 	public bool IsItemPlayPossible
 	{
 		get
